CurOneKeyTaskId writes out the same "lowest task ID that matches" scan four times. It does this twice over the current tasks and twice over the acceptable tasks. The copies differ only in the type test (main line, type 1, versus the other types, above 1) and in whether the account level is checked. That makes the priority order hard to read, and a fix to one copy can easily miss the others. I want each scan written once and the getter reduced to its priority steps. The returned IDs, the warnings and the value left in mCurmintaskid must stay exactly as they are.

CurOneKeyTaskId chooses the task that a one-key action acts on. It first checks the UI selection. It then works through the current main-line tasks, the acceptable main-line tasks, the other current tasks, the other acceptable tasks, and finally a main-line task that the level still blocks. Four of these steps share one pattern: a foreach over a dictionary's values, a filter, and a running minimum kept in mCurmintaskid. The running minimum uses 0 to mean "nothing yet", so the test is "mCurmintaskid == 0 || id < mCurmintaskid".

The two scans over mCurTaskDict differ only in the filter. One tests mTaskType == 1 and the other tests mTaskType > 1. The two scans over mCanAcceptDict differ in the same way, and both also require GameClient.Instance.MyAccount.mLevel to be at least mLevelLimitation. Each copy has ten to fourteen lines of braces around one comparison, so the priority steps are lost among loop bodies. The uneven trailing whitespace in these copies also suggests they were pasted and then edited by hand.

I plan two private helpers, one per dictionary. Each takes a bool that chooses the main-line test or the "above 1" test and returns the lowest matching ID, or 0 when nothing matches. Each keeps the running minimum in a local variable. Each step of the getter then becomes a single assignment to mCurmintaskid.

The alternative would be one helper that takes a predicate delegate. That would be more general, but the file uses no delegates or lambdas, and the scans only ever need two filters per dictionary. I considered a single helper covering both dictionaries. I rejected it because the two dictionaries hold different value types, TaskInfo and TaskCanAcceptInfo, and only the acceptable tasks have a level limit. Two small methods with a bool keep the code in the file's plain style.

A local minimum only matches the current behaviour if mCurmintaskid is 0 each time a scan starts. I checked all four. Before the first scan the getter sets mCurmintaskid to 0 and returns early on either UI-selection branch. The second, third and fourth scans are each inside an "if (mCurmintaskid == 0)" block. So assigning the helper's result is the same as letting the old loop update the field. The field ends with the same value in every case, including when nothing matches and it stays 0.

Edge cases behave as before. The helper keeps the "minId == 0 ||" test, so a task whose ID is 0 leaves the running minimum at 0 when it is reached, exactly as before. Negative IDs compare the same way as before. The level test stays ">=", so a task whose limit equals the account level still qualifies. The fifth step is a different kind of loop. It takes the first entry, in enumeration order, whose level is still too low, rather than the lowest ID, so it does not fit the helpers and I leave it as it is.

Here is the first example. mCurTaskDict holds 305 (type 2), 120 (type 1) and 110 (type 1); mTraceDic holds 110; the UI selection is 0 and no dictionary has that key. Today the first loop leaves mCurmintaskid at 110, which is traced, so the getter returns 110. With the helper, MinCurTaskId(true) returns 110, the same trace check passes, and the getter returns 110. If 110 were not traced, both versions log the warning with 110, reset to 0 and go on to the acceptable tasks.

Here is the second example, which is the one the comment in the getter already gives. The acceptable type 1 tasks are 210 (limit 5) and 205 (limit 30), and the account level is 10. Today 205 fails the level test and 210 is returned. MinCanAcceptTaskId(true) skips 205 for the same reason and returns 210, so the getter returns 210 and mCurmintaskid holds 210 afterwards. That comment stays where it is because it is still accurate.

Nothing visible to callers changes. MobMainUi reads CurOneKeyTaskId and then looks the result up in mCurTaskDict. It still gets the same ID or -1. The helpers are private and every public member keeps its name. The warnings through Global.DebugLogWarning are untouched, since they sit in the trace checks that follow each scan, not in the scans themselves.

I am deliberately leaving CurOneKeyTaskMessage alone in this step. Its steps pick the same IDs but return a trace message or an "{Npc:...}" string depending on which dictionary the ID came from. That getter can move to the same helpers later, but I want this step small enough to check against one getter. The helpers do not depend on which getter calls them.

A test should fill the three dictionaries and set the account level, then check both the returned ID and mCurmintaskid afterwards. It should include a main-line task that is current but not traced, so the search falls through to the acceptable tasks. It should include acceptable tasks on both sides of the level limit, plus one exactly at it. It should also include only "above 1" tasks, and a state where nothing matches so the result is -1 with mCurmintaskid left at 0.

It is also worth pinning down that an acceptable type 2 task is not chosen while the lowest-ID current task of a type above 1 is traced, even if the acceptable task's ID is lower. This is because the current-task step runs first and returns. With the helpers this still holds, since the order of the steps in the getter does not change; only the bodies of the scans do.

@@ -101,6 +101,47 @@
             
         }
 
+        /// <summary>
+        /// Returns the lowest ID among current tasks of type 1 when mainLine is true, or of a
+        /// type above 1 when it is false. Returns 0 when no task matches.
+        /// </summary>
+        private int MinCurTaskId(bool mainLine)
+        {
+            int minId = 0;
+            foreach (TaskInfo taskinfo in mCurTaskDict.Values)
+            {
+                if (mainLine ? taskinfo.mTaskType == 1 : taskinfo.mTaskType > 1)
+                {
+                    if (minId == 0 || taskinfo.mTaskID < minId)
+                    {
+                        minId = taskinfo.mTaskID;
+                    }
+                }
+            }
+            return minId;
+        }
+
+        /// <summary>
+        /// Returns the lowest ID among acceptable tasks the account level allows, of type 1 when
+        /// mainLine is true, or of a type above 1 when it is false. Returns 0 when none matches.
+        /// </summary>
+        private int MinCanAcceptTaskId(bool mainLine)
+        {
+            int minId = 0;
+            foreach (TaskCanAcceptInfo info in mCanAcceptDict.Values)
+            {
+                if ((mainLine ? info.mTaskType == 1 : info.mTaskType > 1) &&
+                    (GameClient.Instance.MyAccount.mLevel >= info.mLevelLimitation))
+                {
+                    if (minId == 0 || info.mTaskID < minId)
+                    {
+                        minId = info.mTaskID;
+                    }
+                }
+            }
+            return minId;
+        }
+
         public int CurOneKeyTaskId
         {
           
@@ -129,16 +170,7 @@
                 }
 
                 //1、主线任务
-                foreach (TaskInfo taskinfo in mCurTaskDict.Values)
-                {
-                    if (taskinfo.mTaskType == 1)
-                    {
-                        if (mCurmintaskid == 0 || taskinfo.mTaskID < mCurmintaskid)
-                        {
-                            mCurmintaskid = taskinfo.mTaskID;
-                        }
-                    }
-                }
+                mCurmintaskid = MinCurTaskId(true);
                 // A type 1 task that is not in mTraceDic is dropped with a warning, and the search
                 // falls through to acceptable tasks.
                 if (mCurmintaskid != 0)
@@ -159,17 +191,7 @@
                 {
                     // Example: acceptable type 1 tasks 210 (limit 5) and 205 (limit 30) at account
                     // level 10 give 210, because 205 fails the level test.
-                    foreach (TaskCanAcceptInfo info in mCanAcceptDict.Values)
-                    {
-                        if ((info.mTaskType == 1) &&
-                            (GameClient.Instance.MyAccount.mLevel >= info.mLevelLimitation))
-                        {
-                            if (mCurmintaskid == 0 || info.mTaskID < mCurmintaskid)
-                            {
-                                mCurmintaskid = info.mTaskID;
-                            }                            
-                        }
-                    }
+                    mCurmintaskid = MinCanAcceptTaskId(true);
 
                     if (mCurmintaskid != 0)
                     {
@@ -180,16 +202,7 @@
                 //3、其他已接任务
                 if (mCurmintaskid == 0)
                 {
-                    foreach (TaskInfo taskinfo in mCurTaskDict.Values)
-                    {
-                        if (taskinfo.mTaskType > 1)
-                        {
-                            if (mCurmintaskid == 0 || taskinfo.mTaskID < mCurmintaskid)
-                            {
-                                mCurmintaskid = taskinfo.mTaskID;
-                            }
-                        }
-                    }
+                    mCurmintaskid = MinCurTaskId(false);
                 }
 
                 if (mCurmintaskid != 0)
@@ -208,18 +221,7 @@
                 //4、其他可接任务
                 if (mCurmintaskid == 0)
                 {
-                    foreach (TaskCanAcceptInfo info in mCanAcceptDict.Values)
-                    {
-                        if ((info.mTaskType > 1) && 
-                            (GameClient.Instance.MyAccount.mLevel >= info.mLevelLimitation))
-                        {
-                            if (mCurmintaskid == 0 || info.mTaskID < mCurmintaskid)
-                            {
-                                mCurmintaskid = info.mTaskID;
-                            }                            
-                            
-                        }
-                    }
+                    mCurmintaskid = MinCanAcceptTaskId(false);
 
                     if (mCurmintaskid != 0)
                     {
